The win-back banner and dialog stay marked as available once they have been allowed, even after a later pass finds no promo or finds that they should no longer be displayed. Both flags should always reflect the latest evaluation, so users don't see an offer that no longer applies.

InitWinBack sets WinbackState back to noPromo before it looks at the configuration, so the state is honest after each pass. WinBackBanderolAvailable and WinBackDialogAvailable get no such treatment. In the display part, each is only ever assigned true, inside an if on ShouldDisplayWinBack, and a negative answer leaves the old value alone. The class is registered as a singleton, so one instance probably lives as long as the application, and a flag that turns true early on sticks.

Two cases show it. Say one pass finds both displays allowed, and on the next winBackConfig.IsEnabled is false. Today that second pass ends with WinbackState at noPromo and both flags still true; with the change both are false. Or say the configuration stays enabled, but on the second pass ShouldDisplayWinBack returns false for the banderol settings and true for the dialog settings. Today both flags remain true; afterwards the banderol flag is false and the dialog flag true.

I reset both flags next to the state reset, because a disabled configuration never gets as far as the display check, so assigning the result there alone would miss it. At the check itself I assign the result of ShouldDisplayWinBack directly, so each flag plainly follows its own answer in both directions. An else branch under each if would do the same with more text. I leave the display rule and its arguments alone, as well as the expiration date, which is a plain value and not permission to show anything. A flag can now turn false while the state stays the same. I add no notification for that, so anything that reads the flags only on a state change will pick it up later; whether a banner already on screen reacts to the flag still has to be checked.

Tests should run two passes on one instance, since a single pass starts from false and cannot expose the problem. One should allow both displays and then disable the configuration, expecting noPromo and two false flags. Another should make only one of the two displays disallowed on the second pass and check that the flags differ. A third should keep both allowed and confirm that they stay true.

@@ -131,11 +131,14 @@
 
         private void InitWinBack()
         {
-            // The state is reset to noPromo and rebuilt on every pass, so it falls back to noPromo
-            // when the config is disabled or no eligible subscription is found.
+            // The state and both display flags are reset and rebuilt on every pass, so they fall
+            // back to noPromo and false when the config is disabled or no eligible subscription is
+            // found.
             var prevWinBackState = WinbackState;
 
             WinbackState = WinbackState.noPromo;
+            WinBackBanderolAvailable = false;
+            WinBackDialogAvailable = false;
             var winBackConfig = tagManagerConfigProvider.GetWinBackConfig();
 
             if (winBackConfig.IsEnabled)
@@ -212,15 +215,10 @@
                 var banderolSettings = WinBackSettingsHelper.BanderolSettings;
                 var dialogSettings = WinBackSettingsHelper.DialogSettings;
 
-                if (ShouldDisplayWinBack(daysLeft, config, banderolSettings))
-                {
-                    WinBackBanderolAvailable = true;
-                }
-
-                if (ShouldDisplayWinBack(daysLeft, config, dialogSettings))
-                {
-                    WinBackDialogAvailable = true;
-                }
+                // Each flag follows its own settings, so one display can be available without the
+                // other.
+                WinBackBanderolAvailable = ShouldDisplayWinBack(daysLeft, config, banderolSettings);
+                WinBackDialogAvailable = ShouldDisplayWinBack(daysLeft, config, dialogSettings);
             }
         }
 
